The updater tests never check how the updater process ended. If it crashes or exits with an error after creating its folders but before writing the manifest, the "nothing newer" test still passes, because it compares against the manifest it wrote itself. So a broken updater can look like a correct "no update needed" run. The tests should fail whenever the updater exits with a non-zero code. The failure message should include what the updater printed, so the cause is visible without rerunning by hand.

Atualizar copies the updater and its JSON library into the app folder and writes the config. It starts `mono NFeModelo55Update.exe` with UseShellExecute off and waits up to 60000 ms, killing the process and throwing TimeoutException if it hangs. After that it only reads the manifest back. Nothing looks at p.ExitCode, and neither output stream is redirected, so whatever the updater prints goes to the test runner's console and is lost from the test result.

That makes the second test weak. Updater_with_nothing_newer_keeps_the_manifest writes a manifest naming Setup_2.1.0.3.exe and then asserts that Atualizar returns exactly that text. It also asserts that Downloads exists and is empty. Suppose the updater creates Downloads, then throws while talking to the server or parsing JSON, and mono exits with code 1. The manifest on disk is still the one the test wrote, Downloads is empty, and every assertion passes. The test proves nothing about a healthy "already up to date" run. The first test is less exposed because it looks for a new version number. Still, it would only report a missing file or string, not the crash that caused it.

The fix belongs in Atualizar, since both tests go through it and both expect a successful run. Once the process has exited, I assert that the exit code is 0. I considered returning the exit code alongside the manifest and checking it in each test. That changes the helper's shape, and every future test would have to remember the check. The better default is that a failed run fails the test, so the assertion goes inside the helper. Adding a check in the second test that instalado.txt is absent would not help either: a crash also leaves no instalado.txt.

A bare "exit code 1" is not much to go on, so I also capture output. I set RedirectStandardOutput and RedirectStandardError and read both asynchronously into a StringBuilder. Reading them synchronously with ReadToEnd one after the other can deadlock when the child fills the other pipe. Since the timed wait is meant to catch hangs, the test must not cause one. OutputDataReceived and ErrorDataReceived fire on separate threads, so the shared builder is locked. Null Data, which marks the end of a stream, is skipped. This needs a new `using System.Text;` import.

There is a subtlety with the timed wait. When WaitForExit(int) returns true, the asynchronous readers may not have delivered their last lines yet. The parameterless WaitForExit() does wait for the redirected streams to drain. So after the timed wait succeeds, I call WaitForExit() once more before building the message. This cannot hang, because the process has already exited. The timeout path stays as it is: kill, then the same TimeoutException with the same text.

For the message I use Assert.True with its message overload, built from the exit code and the captured output. Assert.Equal(0, p.ExitCode) would say which number came back but not why. Take the crash example from above: today the second test passes. With the check, it fails with "NFeModelo55Update saiu com código 1:" followed by the mono stack trace from stderr. For a healthy run the updater probably exits with 0, as a console program does when Main returns normally. Then both tests behave as before and the manifest text they get back is the same.

The new check covers only exit codes. An updater that swallows its own exceptions and still returns 0 gets through it, but the manifest and Downloads assertions remain in place for that. The Setup program compiled in the first test exits with 0. Its exit code belongs to the child the updater starts, though, not to the process Atualizar watches, so it does not feed this check directly.

The comments need to match. The header comment says Atualizar runs the process and returns the manifest text. It should also say that a non-zero exit fails the test and shows the output. It should note that the byte-for-byte manifest comparison only means something because the run itself has to succeed. The summary on Atualizar gets a line about the captured output and the required exit code. The existing comments about the 60000 ms timeout and about ReadAllText throwing on a missing manifest stay true.

@@ -2,15 +2,17 @@
  * Runs the update executable end to end under mono against a ServidorNotas that serves installers
  * from a versoes/7/2 folder, then inspects the JSON manifest the run leaves behind. Atualizar
  * copies the updater and its JSON library into a fresh app folder, writes a config whose ApiId and
- * ApiTipo match that folder path, runs the process there and returns the manifest text. One test
- * expects the newest installer to be downloaded, run and recorded. The other expects an up-to-date
- * manifest to stay byte for byte the same.
+ * ApiTipo match that folder path, runs the process there, fails unless it exits with code 0 (showing
+ * what it printed), and returns the manifest text. One test expects the newest installer to be
+ * downloaded, run and recorded. The other expects an up-to-date manifest to stay byte for byte the
+ * same, which only counts because the run itself has to succeed.
  */
 using Microsoft.CSharp;
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace NFeModelo55.Tests
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Runs NFeModelo55Update.exe under mono as its own process, in its own folder, with an
-        /// App.config pointing at the stand-in server.
+        /// App.config pointing at the stand-in server. Its standard output and error are captured,
+        /// and the run must end with exit code 0, so a crash that leaves an old manifest in place
+        /// still fails the test.
         /// </summary>
         static string Atualizar(ServidorNotas s, string pasta)
         {
@@ -38,8 +42,23 @@
             File.WriteAllText(Path.Combine(pasta, "NFeModelo55Update.exe.config"),
                 $"<configuration><appSettings><add key=\"ApiUrl\" value=\"{s.Url}\" /><add key=\"ApiId\" value=\"7\" />" +
                 "<add key=\"ApiTipo\" value=\"2\" /><add key=\"ExeRef\" value=\"nao-instalado.exe\" /></appSettings></configuration>");
-            using (var p = Process.Start(new ProcessStartInfo("mono", "NFeModelo55Update.exe") { WorkingDirectory = pasta, UseShellExecute = false }))
+            var saida = new StringBuilder();
+            var info = new ProcessStartInfo("mono", "NFeModelo55Update.exe")
             {
+                WorkingDirectory = pasta,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var p = Process.Start(info))
+            {
+                // Both streams are read asynchronously, so an updater that prints a lot cannot fill
+                // a pipe and stall until the timeout. The events arrive on different threads.
+                DataReceivedEventHandler anotar = (o, e) => { if (e.Data != null) lock (saida) saida.AppendLine(e.Data); };
+                p.OutputDataReceived += anotar;
+                p.ErrorDataReceived += anotar;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // Waits at most 60 000 ms, then kills a hung updater so the test fails with a
                 // TimeoutException instead of blocking the test run.
                 if (!p.WaitForExit(60000))
@@ -47,6 +66,12 @@
                     p.Kill();
                     throw new TimeoutException("NFeModelo55Update não terminou");
                 }
+                // The timed wait does not wait for the redirected streams; this one returns once
+                // both have been read to the end.
+                p.WaitForExit();
+                // A crash or unhandled error must fail the test even when a manifest written
+                // beforehand is still in place.
+                Assert.True(p.ExitCode == 0, $"NFeModelo55Update saiu com código {p.ExitCode}:{Environment.NewLine}{saida}");
             }
             // ReadAllText throws if no manifest was written, so every run is also expected to
             // leave one.
